The level preview decides whether a level's honey dew is full or still regenerating only when the panel is built. If the countdown runs out while the player is looking at it, the regenerating panel stays up with a spent timer, and the player has to leave the preview and open it again to learn that the honey dew is ready. The open preview should change to the full honey dew display by itself once the level's countdown is over. Everything shown on opening a level should stay as it is.

The preview has two honey dew panels, one for full and one for regenerating. For a completed level at index 3 or higher, the present code asks Countdown.IsLevelCountdownActive once, shows the matching panel, and loads the countdown if there is one. After that the choice of panel is never looked at again. OnUpdate only rewrites the countdown label for as long as m_Countdown is set.

So the cause is a missing transition. The per-frame code already holds the one object that knows how much time is left, yet it uses it only to format text. Nothing in OnUpdate compares the remaining time with zero, and nothing there touches the two content objects. A player who waits out the last seconds in front of the panel sees the timer finish and then sees nothing else happen, although that is exactly the moment the timer is there to announce.

Take a level at index 5 whose countdown has 2 seconds left when the preview opens. Today the regenerating panel is shown, the label is formatted from 2, and later frames format smaller values. Once GetRemainingSeconds returns 0, OnUpdate formats 0 and goes on doing so every frame, with the regenerating panel still active. With the new behaviour the first frame that reads 0 also asks whether the countdown is still active. If the answer is no, the full panel comes on, the regenerating one goes off, and m_Countdown becomes null.

I use two conditions on purpose. IsLevelCountdownActive is the rule that picks the panel on opening, so the live switch should obey the same rule; otherwise the open preview could claim the honey dew is full while a fresh one says it is regenerating. Asking it on every frame seems wasteful, though, because it probably consults saved state. Checking the remaining seconds first means the question is only put when the time is up, and in all earlier frames the cost stays at what it is now.

If the remaining time is 0 but the countdown still counts as active, I keep the regenerating panel and go on refreshing the label, which is what happens today. The next frame asks again, so the switch comes as soon as both agree. I compare with less than or equal to zero, not equality, because a frame can easily step past the exact end, for instance after the application was in the background. Whether the active state clears itself at expiry still has to be checked in Countdown; if it did not, reopening the preview would not help either.

The obvious alternative is to rebuild the whole panel when the time runs out. That would work through the stars, titles and play time again for a change that concerns two game objects, and it would load the completion data a second time. Having the menu close and reopen itself would be worse still, since the player may be about to press Play. A switch limited to the honey dew area is enough and leaves the rest of the screen alone.

To keep that switch small I move the honey dew part of the building code into its own method, ShowHoneyDewState, and let a second method, UpdateHoneyDewCountdown, do the per-frame work. Both set the panels through SetHoneyDewPanels, which takes one value for the full panel and one for the regenerating panel. The state can then change in one more place without another pair of SetActive calls being spelled out by hand.

The places that hide both panels go through the same helper. Levels at index 0, 1 and 2 pass false for both, and so does an unlocked level that has not been played, which still shows its dashes for honey pots and play time. Their result is identical to now. I route them through the helper so that every decision about these two objects reads the same way, and so that a later third state has one obvious place to go.

One odd case stays deliberately as it is. When a countdown is active but loading it returns null, the regenerating panel is shown, the label keeps its earlier text, and OnUpdate has nothing to refresh. The new code behaves the same, so such a preview does not switch by itself. Covering it would mean polling the saved state without any remaining time to hold the polling back, and I do not want to pay that for a case that is probably rare.

Setting m_Countdown to null at the switch matters as much as the panels do. Without it every later frame would find 0 seconds again, ask for the active state again and set the same two objects again. With it, the null check in OnUpdate ends the work for that level. The comment on the field has to say so, because it now describes more than redrawing a label, and the summary at the top of the file needs the same addition.

For callers nothing changes in how the menu is used. A level button opens the preview and assigns levelFile, and that assignment still leads to the same panels on opening. No new serialized field is needed either, since the full and regenerating contents are already wired up, so existing scenes and prefabs get the live switch without being touched.

A test should pin down the transition itself: open a completed level at index 3 or above with a short active countdown, check that the regenerating content is on, let the time pass, and check that the full content is on and the regenerating content off without any input. Next to it belong a case with time still left, where the label keeps counting and the panel stays, and a case at index 2, where neither panel ever appears. A case where the seconds reach 0 while the countdown still reports itself active would guard the second condition.

@@ -5,7 +5,8 @@
  * An unlocked, completed level shows its earned stars, remaining honey pots over initial health,
  * play time and, from level index 3 on, its honey dew state with an optional countdown. An
  * unlocked, uncompleted level shows dashes. OnUpdate refreshes the countdown text each frame while
- * a countdown is loaded, and Play closes all menus and loads the level.
+ * a countdown is loaded and switches to the full honey dew panel once that countdown is over.
+ * Play closes all menus and loads the level.
  */
 using System;
 using DorneBex.BaF.Game;
@@ -73,8 +74,8 @@
 		private LevelCompletionData m_LevelCompletionData;
 		
 		/// <summary>
-		/// Set only when the level's honey dew countdown is active; OnUpdate uses it to redraw the
-		/// countdown label.
+		/// Set only while the level's honey dew countdown is active; OnUpdate uses it to redraw the
+		/// countdown label and to notice the end of the countdown, after which it is null again.
 		/// </summary>
 		private Countdown m_Countdown;
 		
@@ -96,7 +97,7 @@
 			base.OnUpdate();
 		
 			if (m_Countdown != null) {
-				m_HoneyDewCountdownLabel.text = TimeUtils.GetFormattedCountdownTime(m_Countdown.GetRemainingSeconds(), true);
+				UpdateHoneyDewCountdown();
 			}
 		}
 
@@ -149,35 +150,18 @@
 				    // Levels at index 0, 1 and 2 never show either honey dew panel.
 				    if (levelIndex >= 3)
 				    {
-				        var countdownActive = Countdown.IsLevelCountdownActive(m_LevelFile);
-				        m_HoneyDewFullContent.gameObject.SetActive(!countdownActive);
-				        m_HoneyDewRegeneratingContent.gameObject.SetActive(countdownActive);
-
-				        if (countdownActive)
-				        {
-				            // If loading returns null, the label keeps its previous text and
-				            // OnUpdate skips the refresh.
-				            m_Countdown = Countdown.LoadLevelFileCountdown(m_LevelFile);
-
-				            if (m_Countdown != null)
-				            {
-				                m_HoneyDewCountdownLabel.text =
-				                    TimeUtils.GetFormattedCountdownTime(m_Countdown.GetRemainingSeconds(), true);
-				            }
-				        }
+				        ShowHoneyDewState();
 				    }
 				    else
 				    {
-				        m_HoneyDewFullContent.gameObject.SetActive(false);
-				        m_HoneyDewRegeneratingContent.gameObject.SetActive(false);
+				        SetHoneyDewPanels(false, false);
 				    }
 				}
 				else
 				{
 					// An unlocked but unplayed level hides both honey dew panels and shows
 					// placeholders for its results.
-					m_HoneyDewFullContent.gameObject.SetActive(false);
-                    m_HoneyDewRegeneratingContent.gameObject.SetActive(false);
+					SetHoneyDewPanels(false, false);
 
                     m_HoneyPotsLabel.text = "---";
 					m_PlayTimeLabel.text = "---";
@@ -190,6 +174,54 @@
 		}
 		
 		
+		/// <summary>
+		/// Shows the regenerating panel with its countdown while the level's countdown is active,
+		/// and the full panel otherwise.
+		/// </summary>
+		private void ShowHoneyDewState()
+		{
+			bool countdownActive = Countdown.IsLevelCountdownActive(m_LevelFile);
+			SetHoneyDewPanels(!countdownActive, countdownActive);
+
+			if (countdownActive) {
+				// If loading returns null, the label keeps its previous text and OnUpdate skips
+				// the refresh.
+				m_Countdown = Countdown.LoadLevelFileCountdown(m_LevelFile);
+
+				if (m_Countdown != null) {
+					m_HoneyDewCountdownLabel.text =
+						TimeUtils.GetFormattedCountdownTime(m_Countdown.GetRemainingSeconds(), true);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Redraws the countdown label, or switches to the full panel once the countdown is over.
+		/// Needs a loaded countdown.
+		/// </summary>
+		private void UpdateHoneyDewCountdown()
+		{
+			var remainingSeconds = m_Countdown.GetRemainingSeconds();
+
+			// The active state is asked for only when the time is up, not in every frame.
+			if (remainingSeconds <= 0 && !Countdown.IsLevelCountdownActive(m_LevelFile)) {
+				m_Countdown = null;
+				SetHoneyDewPanels(true, false);
+				return;
+			}
+
+			m_HoneyDewCountdownLabel.text = TimeUtils.GetFormattedCountdownTime(remainingSeconds, true);
+		}
+
+
+		private void SetHoneyDewPanels(bool in_ShowFull, bool in_ShowRegenerating)
+		{
+			m_HoneyDewFullContent.gameObject.SetActive(in_ShowFull);
+			m_HoneyDewRegeneratingContent.gameObject.SetActive(in_ShowRegenerating);
+		}
+
+
 		public void OnPlayPressed()
 		{
 			// Menus are closed before loading so none stays on screen over the level.
